Routing failures all surface as one exception family, and nothing in it tells a caller what kind of failure happened. The class comment lists missing credentials, rejected addresses and over-limit routes. A caller that wants to respond differently has to check the subclass or compare raw HTTP status codes itself. That means telling the user to enter keys, to fix a stop, or to try again because the service is busy or down. Every routing failure should expose a broad cause, and say whether retrying the same request later might succeed.

Today `RoutingException` carries three pieces of information beyond the message: the inner exception, an optional `Provider`, and an optional `StatusCode`. The two subclasses add meaning only through their type. `ProviderNotConfiguredException` means credentials are missing, and `RouteValidationException` means the request itself is wrong. For everything else thrown as a plain `RoutingException`, the only hint about the cause is the raw `HttpStatusCode?`. The class summary promises three distinct situations, but the exception gives a caller no direct way to tell them apart.

The symptom is that interpretation gets spread across callers. The Apple provider already compares `ex.StatusCode` against `Unauthorized` and `NotFound` by hand. A UI that catches the base type, as the start-location editor does, gets nothing it can act on beyond the message text. Deciding "is this worth retrying" means knowing that 429, 408 and the 5xx range are transient while 401, 403 and 404 are not. That knowledge belongs next to the status code, in the exception, not copied into each catch block.

I want a small public enum of broad causes: Unknown, NotConfigured, Unauthorized, InvalidRequest, RateLimited and ProviderUnavailable. On top of it I add a `Kind` property on the base class and an `IsTransient` convenience. Because of the property's type, the enum name is part of the public surface, which is why it gets a name at all. `Kind` is virtual. The base implementation derives the cause from `StatusCode`, and each subclass overrides it with the answer its type already implies. I prefer this to storing the kind as a field set through yet another constructor overload. Every existing throw site then keeps compiling unchanged and still gets a sensible classification. The information is already present in the status code or the type, so storing it separately would only let the two disagree.

I considered making the subclasses pass a kind up through the provider-taking base constructor. But `RouteValidationException` deliberately has no constructor that reaches that one, and its parameterless and message-only constructors would still need the value. An override covers every constructor of the type at once. `ProviderNotConfiguredException` has the same issue. Its provider-tagging constructor records a provider but no status, so the status mapping alone would call it Unknown. The override returns NotConfigured whichever constructor built it.

The mapping in the base is a switch over the nullable status, and the order of its arms matters. Unauthorized and Forbidden come first and map to Unauthorized. TooManyRequests maps to RateLimited, and RequestTimeout maps to ProviderUnavailable. Those are specific 4xx codes and must be matched before the general range. Next, anything at or above InternalServerError is ProviderUnavailable, and anything else at or above BadRequest is InvalidRequest. A missing status, or a status below 400 (unusual for a failure), falls to Unknown. The relational patterns don't match a null input, so the three constructors that leave `StatusCode` null always land on Unknown in the base class. `IsTransient` is true only for RateLimited and ProviderUnavailable. Credentials and invalid requests won't fix themselves, and for Unknown I'd rather not invite blind retries.

Two examples. A response that `ProviderHttp` turns into `new RoutingException(..., provider, HttpStatusCode.ServiceUnavailable)` gives a caller only `StatusCode == 503` today. Afterwards, `Kind` is ProviderUnavailable and `IsTransient` is true. The Azure "Address not found." exception is built with a provider but no status. Today it is indistinguishable from any other status-less failure, and afterwards its `Kind` is Unknown and `IsTransient` is false. That is honest, because nothing on the exception says more. A `RouteValidationException` thrown during planning reports InvalidRequest no matter which constructor built it.

Existing members keep their behaviour. `Provider` and `StatusCode` are untouched, and the Apple retry on a 401 still compares `StatusCode` exactly as before. No constructor signature changes, and the added members are read-only. The comment on `RouteValidationException` that describes what is always true of that type needs a sentence about `Kind`, and the base summary should point readers at the new classification. The comment saying the first three base constructors leave `Provider` and `StatusCode` null stays accurate.

One edge case is worth stating: 404. Several providers probably use it for "that address doesn't exist". Classifying it as InvalidRequest fits the class summary's "an address that won't geocode", and it is correctly non-transient. Another is a ProviderNotConfiguredException that somehow carried a status. The override wins, and that is right, because the cause is still missing credentials.

Tests should pin down the switch order. 401 and 403 map to Unauthorized, 429 to RateLimited, 408 to ProviderUnavailable rather than InvalidRequest, and 500 and 503 to ProviderUnavailable. 400 and 404 map to InvalidRequest, and a null status maps to Unknown. `IsTransient` should be true for exactly the 429, 408 and 5xx cases. For the subclasses, every constructor of `ProviderNotConfiguredException` should report NotConfigured, and every constructor of `RouteValidationException` should report InvalidRequest.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Raised when a provider call or route plan can't succeed — bad credentials, an address that won't
-/// geocode, or a route exceeding the provider's limits.
+/// geocode, or a route exceeding the provider's limits. <see cref="Kind"/> says which of these broad causes
+/// applies, and <see cref="IsTransient"/> whether the same request may succeed later.
 /// </summary>
 public class RoutingException : Exception
 {
@@ -38,6 +39,26 @@
     public MapProvider? Provider { get; }
 
     public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>
+    /// Broad cause of the failure. The base type infers it from StatusCode, so it is Unknown when no
+    /// status was recorded; subclasses whose type already implies the cause override it.
+    /// </summary>
+    public virtual RoutingFailureKind Kind => StatusCode switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => RoutingFailureKind.Unauthorized,
+        HttpStatusCode.TooManyRequests => RoutingFailureKind.RateLimited,
+        HttpStatusCode.RequestTimeout => RoutingFailureKind.ProviderUnavailable,
+        >= HttpStatusCode.InternalServerError => RoutingFailureKind.ProviderUnavailable,
+        >= HttpStatusCode.BadRequest => RoutingFailureKind.InvalidRequest,
+        _ => RoutingFailureKind.Unknown,
+    };
+
+    /// <summary>
+    /// True when the same request may succeed if retried later, because the provider was throttling
+    /// or temporarily failing.
+    /// </summary>
+    public bool IsTransient => Kind is RoutingFailureKind.RateLimited or RoutingFailureKind.ProviderUnavailable;
 }
 
 /// <summary>Raised when a provider is selected whose credentials weren't supplied.</summary>
@@ -63,6 +84,9 @@
         : base($"{provider} is not configured. Open Tools > API Keys to enter its credentials.", provider)
     {
     }
+
+    /// <summary>Always NotConfigured, whichever constructor was used.</summary>
+    public override RoutingFailureKind Kind => RoutingFailureKind.NotConfigured;
 }
 
 /// <summary>Raised when a route request is invalid, such as a stop that can't be resolved or a route exceeding a provider's limits.</summary>
@@ -70,7 +94,8 @@
 {
     /// <summary>
     /// No constructor here takes a provider, so Provider and StatusCode are always null on this
-    /// type.
+    /// type. Kind is always InvalidRequest, since every validation failure is a problem with the
+    /// request itself.
     /// </summary>
     public RouteValidationException()
     {
@@ -83,4 +108,31 @@
     public RouteValidationException(string message, Exception innerException) : base(message, innerException)
     {
     }
+
+    public override RoutingFailureKind Kind => RoutingFailureKind.InvalidRequest;
 }
+
+/// <summary>Broad cause of a <see cref="RoutingException"/>, for choosing how to respond to it.</summary>
+public enum RoutingFailureKind
+{
+    /// <summary>The cause can't be determined from the exception.</summary>
+    Unknown,
+
+    /// <summary>The selected provider has no credentials.</summary>
+    NotConfigured,
+
+    /// <summary>The provider rejected the credentials it was given.</summary>
+    Unauthorized,
+
+    /// <summary>
+    /// The request itself was rejected, such as an address that won't geocode or a route over the
+    /// provider's limits; retrying it unchanged won't help.
+    /// </summary>
+    InvalidRequest,
+
+    /// <summary>The provider is throttling requests.</summary>
+    RateLimited,
+
+    /// <summary>The provider timed out or failed on its side.</summary>
+    ProviderUnavailable,
+}
